Creating a backup overwrites the chosen file at once. If packing then fails, for example because a file in the source folder is locked, the earlier backup of that name is already gone and an incomplete archive sits in its place.

An existing backup should stay untouched until the new one is complete and has been proven readable. A failed run should leave no unfinished file behind and should report the real cause. Saving the backup inside the folder being backed up, which always fails today, should also work, without packing the backup itself. The archive layout must not change.

The trouble starts in the first statement of Archive. It calls File.Create on fileName, which truncates whatever is there before a single source file has been looked at. Everything that can go wrong goes wrong after that point: a missing source folder, a file another process holds open, a denied subfolder, a full disk. By then the earlier backup no longer exists, although it may be the only good copy the administrator has.

Take a target D:\Backup\ui.zip of 40000 bytes and a source C:\Src with Portal\Web.config and SelfService\Web.config, the second one locked exclusively. Under the present lines ui.zip drops to 0 bytes, Portal is packed, and File.OpenRead throws on the second file. What remains is called ui.zip and holds at most one of the two configurations. Closing the zip stream probably still tries to write a directory of entries, so the leftover may even look like a proper archive. That is worse than an obviously broken one.

The cure is to build the archive under another name and let it take the real name only as the last step. I put the unfinished file next to the target, named after it plus a random suffix from Path.GetRandomFileName. The system temp folder would be the other obvious place, but it can be on a different volume, and the final step would then be a copy that can itself stop halfway. In the same folder it is a rename. If the process is killed outright, the leftover also shows by its name which backup it belonged to.

For the last step there are two cases. When nothing exists at the target, File.Move is enough. When a backup exists, I use File.Replace with no backup name, rather than deleting the old file and then moving the new one. Delete followed by move has a moment with no backup at all, which is exactly the state I want to rule out. File.Replace also carries over the access rules of the replaced file, which matches what overwriting in place gives today. I expect it to work on ordinary Windows volumes, but a target on a network share or a removable disk is worth checking by hand.

Before that step I want some proof that the new file is usable, because the old one is about to be given up for it. While packing, I collect the length of each file in order. Afterwards I open the finished archive with ZipInputStream, read every file entry to its end and collect the lengths again. The two sequences must be equal. A missing entry, an extra one or a short one all show up as a difference, and ZipInputStream raises its own error when the data cannot be unpacked.

I considered ZipFile.TestArchive for this. It would be shorter, but it answers only whether the archive is consistent in itself, not whether it holds what was packed. Comparing lengths answers both questions. I leave names out of the comparison, because they pass through the library's name clean-up and a text encoding on the way, and a harmless difference there should not reject a good backup.

If the sequences differ, I throw WebInterfaceConfigurationException with Resources.Strings.InvalidBackupFileFormatMessage. Both are already part of this code's vocabulary, so no new resource text is needed. Errors raised while reading back, like errors raised while packing, go through to the caller as they are.

Any exception leads to one catch block that deletes the unfinished file and rethrows with a plain throw, so the stack trace survives. The deletion swallows IOException and UnauthorizedAccessException. If clean-up also fails, the caller should hear why the backup failed, not why the leftover could not be removed. The stream is closed by its using block before the catch runs, so the file should no longer be held by us at that point.

The source of the error needs some care too. CompressFile calls PutNextEntry, with a size taken from FileInfo, before it opens the file. When the open then fails, the stream is disposed with an entry announced but empty, and the library probably complains about the size during disposal. That second exception would replace the useful one about the locked file. I therefore open the file first and only then announce the entry. The size now comes from the open stream, so it describes the very data that is about to be read instead of an earlier look at the disk.

Writing into the source folder is the other case that has to be settled. With target C:\Src\ui.zip and source C:\Src, the present lines create ui.zip, then find it through Directory.GetFiles and try to open it while it is still held for writing. That is a sharing violation every time. With a second file name in play the same would happen to the unfinished archive, so the loop has to know both paths and pass over them.

I compare full paths without regard to case. With source "." and target "ui.zip", Directory.GetFiles returns .\ui.zip, and only Path.GetFullPath brings the two spellings together. A target reached through another spelling of the same folder, such as a mapped drive, is not recognised. In that case the unfinished archive is found by the loop and cannot be opened, so the run fails as it does today. The difference is that the old backup is still there afterwards.

With the locked file from before, the new lines give this: ui.zip keeps its 40000 bytes, the random-named file is created and then deleted, and the caller gets the IOException for SelfService\Web.config. With target C:\Src\ui.zip and nothing locked, the archive holds the two Web.config files with their folder entries, and no ui.zip entry. Entry names, order, compression level and timestamps are produced by the same calls as before, so the layout stays put.

There are costs. The folder needs room for the old and the new backup at the same time, and the user needs the right to create files there, not merely to overwrite one. Reading the archive back adds some time. For folders of web configuration that seems a fair price, and the method is probably called from a wizard where a few moments do not matter.

Tests should pin down the failure first: an existing target, a source file opened with FileShare.None, then a check that the target's bytes are unchanged, that no other file is left in its folder and that the exception is the sharing violation. Next come a success over an existing target, a success with no target, and a target inside the source folder run twice, so that the second run meets an earlier ui.zip and must not pack it. An empty source folder and a zero-length file deserve a case each, since both give lengths that a careless read-back could get wrong: no lengths at all in the first case, a single 0 in the second.

@@ -2,7 +2,8 @@
  * Reads, writes and checks zip backups of web interface configurations using SharpZipLib. A backup
  * holds one folder per configuration type, each with a Web.config directly inside, plus an
  * optional backup info entry that maps types to site IDs and virtual directory names. Dearchive
- * unpacks an archive into a folder, Archive packs a folder recursively, and GetConfigurationTypes
+ * unpacks an archive into a folder, Archive packs a folder recursively and replaces an earlier
+ * backup only once the new one is complete and readable, and GetConfigurationTypes
  * lists the types for the restore wizard's map. Validate rejects files that are neither an
  * application configuration file nor such an archive.
  */
@@ -81,18 +82,43 @@
 		/// directory entry for each subfolder before descending into it. Entry names assume
 		/// sourceFolder has no trailing separator, because MakePathRelative strips its length plus
 		/// one.
+		/// The file at fileName is replaced only after the new archive has been written in full
+		/// and read back; until then an earlier backup of that name stays as it is. Neither that
+		/// backup nor the unfinished archive is packed when it lies under sourceFolder.
 		/// </summary>
 		public static void Archive (string fileName, string sourceFolder)
 		{
-			var fsOut = File.Create (fileName);
-
-			using (var zipOut = new ZipOutputStream (fsOut))
-			{
-				zipOut.SetLevel (9);	// best result
-
-				var factory = new ZipEntryFactory ();
-				CompressDirectory (sourceFolder, zipOut, factory, sourceFolder);
-				zipOut.Finish ();
+			var targetPath = Path.GetFullPath (fileName);
+			// Kept in the folder of the target, so that the final step is a rename on one volume.
+			var partialPath = targetPath + "." + Path.GetRandomFileName ();
+
+			try
+			{
+				var packedLengths = new List<long> ();
+				var fsOut = File.Create (partialPath);
+
+				using (var zipOut = new ZipOutputStream (fsOut))
+				{
+					zipOut.SetLevel (9);	// best result
+
+					var factory = new ZipEntryFactory ();
+					var skippedPaths = new HashSet<string> (ordinalIgnoreCaseComparer) {targetPath, partialPath};
+					CompressDirectory (sourceFolder, zipOut, factory, sourceFolder, skippedPaths, packedLengths);
+					zipOut.Finish ();
+				}
+
+				// The earlier backup is given up only for an archive that holds all packed files.
+				if (!packedLengths.SequenceEqual (ReadFileLengths (partialPath)))
+				{
+					throw new WebInterfaceConfigurationException (Resources.Strings.InvalidBackupFileFormatMessage);
+				}
+
+				MoveIntoPlace (partialPath, targetPath);
+			}
+			catch (Exception)
+			{
+				DeletePartialFile (partialPath);
+				throw;
 			}
 		}
 
@@ -253,14 +279,20 @@
 
 		/// <summary>
 		/// Files of a folder are written before its subfolders, and each subfolder gets a directory
-		/// entry before its own contents.
-		/// </summary>
-		static void CompressDirectory (string path, ZipOutputStream zipStream, ZipEntryFactory factory, string rootPath)
+		/// entry before its own contents. Files whose full path is in skippedPaths are left out;
+		/// the length of every other file is added to packedLengths in the order of packing.
+		/// </summary>
+		static void CompressDirectory (
+			string path, ZipOutputStream zipStream, ZipEntryFactory factory, string rootPath,
+			ICollection<string> skippedPaths, ICollection<long> packedLengths)
 		{
 			var files = Directory.GetFiles (path);
 			foreach (var filename in files)
 			{
-				CompressFile (filename, zipStream, factory, rootPath);
+				if (skippedPaths.Contains (Path.GetFullPath (filename)))
+					continue;
+
+				packedLengths.Add (CompressFile (filename, zipStream, factory, rootPath));
 			}
 
 			var folders = Directory.GetDirectories (path);
@@ -269,24 +301,28 @@
 				var entry = factory.MakeDirectoryEntry (MakePathRelative (folder, rootPath), true);
 				entry.IsUnicodeText = true;
 				zipStream.PutNextEntry (entry);
-				CompressDirectory (folder, zipStream, factory, rootPath);
-			}
-		}
-
-		static void CompressFile (string filePath, ZipOutputStream zipStream, ZipEntryFactory factory, string rootPath)
-		{
-			var entry = factory.MakeFileEntry (MakePathRelative (filePath, rootPath), useFileSystem: false);
-			entry.IsUnicodeText = true;
-
-			var fileInfo = new FileInfo (filePath);
-			entry.Size = fileInfo.Length;
-
-			entry.DateTime = DateTime.Now;	// to reflect archiving time
-
-			zipStream.PutNextEntry (entry);
-
+				CompressDirectory (folder, zipStream, factory, rootPath, skippedPaths, packedLengths);
+			}
+		}
+
+		/// <summary>
+		/// Packs one file and returns its length in bytes.
+		/// </summary>
+		static long CompressFile (string filePath, ZipOutputStream zipStream, ZipEntryFactory factory, string rootPath)
+		{
+			// The file is opened before its entry is started, so that a locked file fails with its
+			// own error and not with one about an entry that has no data.
 			using (var fsInput = File.OpenRead (filePath))
 			{
+				var length = fsInput.Length;
+
+				var entry = factory.MakeFileEntry (MakePathRelative (filePath, rootPath), useFileSystem: false);
+				entry.IsUnicodeText = true;
+				entry.Size = length;
+				entry.DateTime = DateTime.Now;	// to reflect archiving time
+
+				zipStream.PutNextEntry (entry);
+
 				var buffer = new byte [4096];
 				int read;
 				do
@@ -295,6 +331,8 @@
 					zipStream.Write (buffer, 0, read);
 				}
 				while (read > 0);
+
+				return length;
 			}
 		}
 
@@ -303,6 +341,61 @@
 			// For example, root C:\Src with C:\Src\Portal\Web.config gives Portal\Web.config; the
 			// +1 drops the separator after the root.
 			return fullPath.Substring (rootPath.Length + 1);
+		}
+
+		/// <summary>
+		/// Unpacks every file entry of the archive without storing it and returns the unpacked
+		/// lengths in archive order. Data that cannot be unpacked makes ZipInputStream throw.
+		/// </summary>
+		static IList<long> ReadFileLengths (string archivePath)
+		{
+			var lengths = new List<long> ();
+			var fsInput = File.OpenRead (archivePath);
+
+			using (var zipInput = new ZipInputStream (fsInput))
+			{
+				var buffer = new byte [4096];
+				ZipEntry entry;
+				while ((entry = zipInput.GetNextEntry ()) != null)
+				{
+					if (!entry.IsFile)
+						continue;
+
+					long length = 0;
+					int read;
+					while ((read = zipInput.Read (buffer, 0, buffer.Length)) > 0)
+					{
+						length += read;
+					}
+					lengths.Add (length);
+				}
+			}
+			return lengths;
+		}
+
+		static void MoveIntoPlace (string partialPath, string targetPath)
+		{
+			// File.Replace needs an existing target; unlike a delete followed by a move, it leaves
+			// no moment without a backup.
+			if (File.Exists (targetPath))
+				File.Replace (partialPath, targetPath, null);
+			else
+				File.Move (partialPath, targetPath);
+		}
+
+		static void DeletePartialFile (string partialPath)
+		{
+			// A failed clean-up must not hide the error that made the backup fail.
+			try
+			{
+				File.Delete (partialPath);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		static string MakePathAbsolute (string relativePath, string rootPath)
